ImageScaleSliderPanel is hard to read and easy to break when changed. The DisplayStatus setter decides on the arcs and the spacer through a long seven-way condition and nested if/else branches that repeat the same assignments. The constructor repeats one long, fully qualified tooltip expression six times. Escape hides the panel by writing Visibility directly instead of going through DisplayStatus.

I want the same behaviour expressed once. Which control groups exist, when the arcs and spacer appear, and how tooltips are built should each be stated in a single place. Every visible result must stay exactly as it is today.

The panel has two groups of child controls. The scale controls are the fit, down, slider and up controls. The attachment buttons are rotate, replace and delete. Both groups are spelled out by hand in several places. The ImageScallButton setter assigns Visibility to the four scale controls one line at a time. The DisplayStatus setter then names all seven controls again in one long `||` chain, followed by a nested if/else that names rotate, replace and delete a second time. Nothing ties these lists together, so a new scale control would have to be added to each of them, and missing one would be silent.

The DisplayStatus setter is the main problem. Its true branch has an outer if/else on "any of the seven visible". Inside that, an if/else on rotate contains another if/else on replace or delete. The spacer (RotateAttachmentButtonMargin) is set to Collapsed in three separate places and to Visible in one. The arcs are set to Visible in one branch and Collapsed in the other. `this.Visibility = Visibility.Visible` appears in both branches, because the panel is shown whatever the children are doing. Read carefully, the logic reduces to two booleans. The arcs show when any of the seven controls is visible. The spacer shows when rotate is visible and replace or delete is visible. The panel always becomes visible.

Those two booleans are exactly what the nested branches compute. If rotate is visible, the "any of seven" condition is already true, so the spacer can only show inside the arcs branch. Computing the spacer flag on its own, without the outer test, therefore gives the same result in every case. When nothing is visible, rotate is not visible either, so the flag comes out false, which matches the explicit Collapsed in the old else branch.

Two examples. First, only rotate is visible. The old code enters the arcs branch, finds rotate visible, finds neither replace nor delete visible, and collapses the spacer: arcs Visible, spacer Collapsed, panel Visible. The new code gets true for "any visible" and false for the spacer, with the same three results. Second, all seven are collapsed. The old else branch collapses both arcs and the spacer and shows the panel. The new code gets false for both flags and the same outcome. Rotate plus delete gives true and true under both versions, so arcs and spacer are shown.

I will give the class two private read-only properties, ImageScaleControls and AttachmentButtons, each returning an array of its group. The ImageScallButton setter can then loop over ImageScaleControls. The arcs condition becomes "any of ImageScaleControls or any of AttachmentButtons visible". Each group is named once. A small static helper IsAnyVisible takes a params array of UIElement, so it serves both the whole-group check and the ad hoc "replace or delete" check. A ToVisibility helper turns a boolean into Visible or Collapsed, so each of the three target elements is set by a single assignment.

I considered making DisplayStatus loop over one combined list of seven controls. But the spacer rule needs rotate separately from replace and delete, so the attachment group has to be addressable on its own anyway. Two groups match how the code already thinks: the ImageScallButton comment already says the rotate, replace and delete buttons are left alone. I also avoid the name IsVisible for a helper, because UIElement already has an IsVisible property and the clash would be confusing. The rotate check stays an explicit comparison with Visibility.Visible.

The order of assignments inside the true branch changes slightly. The old arcs branch set the panel's Visibility before the spacer. The new code sets arcs, then spacer, then the panel. These are plain dependency-property writes with no handlers in this class. The layout pass is forced only by the UpdateLayout call that still follows all of them, so the measured result is the same. The UpdateLayout call and its comment stay at the end of the true branch. The false branch, which only collapses the panel, stays as it is.

In the constructor, each of the six tooltip lines builds a new ToolTip whose Content is the fully qualified ResourceManager.GetMessage call on a key. A private static SetLocalizedToolTip that takes the target element and the message key removes that repetition. The six keys stay literally the same strings. I am not deriving them from control names, because that would tie localization lookups to XAML names and make a simple rename risky. The existing comments about localization and about texts being fetched once still hold and stay beside the calls. The fully qualified ResourceManager stays inside the helper, since the file apparently qualifies it on purpose.

The Escape handler currently writes `this.Visibility = Visibility.Collapsed` directly. That is exactly what DisplayStatus does for false, so routing it through `this.DisplayStatus = false` keeps one definition of "hide the panel" and behaves identically. The MoveFocus call after it stays.

Names other code relies on stay untouched. NoteDetailsPage builds the panel with itself as the argument. Its ImageSliderBinding reads and writes ImageScallButton and SliderValue. The page also wraps EditButton. None of those members change signature or meaning. The new members are all private. The getter of ImageScallButton still returns the stored field, and the setter still stores the value after applying it, so the stale-value remark in the getter stays accurate.

Some comments describe structure that moves. The comment on the arcs rule now sits above the flag computation and refers to "the seven controls" in the two groups. The spacer comment moves above the spacer flag. The comment on the all-collapsed case becomes a note on the unconditional panel assignment, because there is no separate else branch any more. The click handlers, the slider ValueChanged snapping and the mouse handlers do not take part in this and stay as they are.

Edge cases to keep in mind are Hidden as opposed to Collapsed. Every check compares only with Visibility.Visible, as before, so a Hidden child still counts as not visible, and a Hidden panel still reads false from the DisplayStatus getter. ToVisibility produces only Visible or Collapsed, which matches the values the old branches assigned. The arrays are created fresh on each access and hold references to the named XAML controls. They are only read after InitializeComponent, because the constructor's first use, the ImageScallButton assignment, comes after it.

A test should set combinations of the seven child visibilities, call DisplayStatus = true, and assert the visibility of LeftArc, RightArc, RotateAttachmentButtonMargin and the panel. It should cover at least: all collapsed, rotate only, rotate plus delete, rotate plus replace, delete only, and a scale control only. It should also check that ImageScallButton = Visible shows exactly the four scale controls and leaves the three attachment buttons as they were. It should check that each of the six tooltips carries the message for its key. Finally, it should check that Escape collapses the panel while leaving the children's visibility alone.

@@ -45,6 +45,35 @@
         /// <summary>編集ボタン</summary>
         private Button _EditButton = new Button();
 
+        /// <summary>拡縮系コントロール（最適サイズ・縮小・スライダー・拡大）</summary>
+        private UIElement[] ImageScaleControls
+        {
+            get
+            {
+                return new UIElement[]
+                {
+                    this.ImageScallFitButton,
+                    this.ImageScallDownButton,
+                    this.ImageScallSlider,
+                    this.ImageScallUpButton
+                };
+            }
+        }
+
+        /// <summary>添付ファイル系ボタン（回転・置換・削除）</summary>
+        private UIElement[] AttachmentButtons
+        {
+            get
+            {
+                return new UIElement[]
+                {
+                    this.RotateAttachmentButton,
+                    this.ReplaceAttachmentButton,
+                    this.DeleteAttachmentButton
+                };
+            }
+        }
+
         /// <summary>[ImageScallButton]スライドバー横ボタン（表示・非表示でプロパティーにアクセスして設定する場合はVisibilityで設定してください）</summary>
         private Visibility _ImageScallButton;
         /// <summary>[ImageScallButton]スライドバー横ボタン</summary>
@@ -57,10 +86,10 @@
             {
                 // Sets the fit, down, slider and up controls together; the rotate, replace and
                 // delete buttons are left as they are.
-                this.ImageScallFitButton.Visibility = value;
-                this.ImageScallDownButton.Visibility = value;
-                this.ImageScallSlider.Visibility = value;
-                this.ImageScallUpButton.Visibility = value;
+                foreach (UIElement lControl in this.ImageScaleControls)
+                {
+                    lControl.Visibility = value;
+                }
                 this._ImageScallButton = value;
             }
         }
@@ -85,49 +114,26 @@
             {
                 if (value == true)
                 {
-                    // The arcs are drawn only when at least one of these seven controls is
-                    // visible. For example, if only the rotate button is visible, the arcs appear
-                    // and the spacer stays collapsed because no button follows it.
-                    if (this.ImageScallFitButton.Visibility == Visibility.Visible
-                        || this.ImageScallDownButton.Visibility == Visibility.Visible
-                        || this.ImageScallSlider.Visibility == Visibility.Visible
-                        || this.ImageScallUpButton.Visibility == Visibility.Visible
-                        || this.RotateAttachmentButton.Visibility == Visibility.Visible
-                        || this.ReplaceAttachmentButton.Visibility == Visibility.Visible
-                        || this.DeleteAttachmentButton.Visibility == Visibility.Visible)
-                    {
-                        this.LeftArc.Visibility = Visibility.Visible;
-                        this.RightArc.Visibility = Visibility.Visible;
-                        this.Visibility = Visibility.Visible;
-                        if (this.RotateAttachmentButton.Visibility == Visibility.Visible)
-                        {
-                            // The spacer separates rotate from the buttons after it, so it is
-                            // shown only when rotate and at least one of replace or delete are
-                            // visible; rotate plus delete shows it.
-                            if (this.ReplaceAttachmentButton.Visibility == Visibility.Visible
-                                || this.DeleteAttachmentButton.Visibility == Visibility.Visible)
-                            {
-                                this.RotateAttachmentButtonMargin.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                this.RotateAttachmentButtonMargin.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        else
-                        {
-                            this.RotateAttachmentButtonMargin.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    else
-                    {
-                        // With none of the seven controls visible, the panel itself is still made
-                        // visible, just without the arcs and the spacer.
-                        this.LeftArc.Visibility = Visibility.Collapsed;
-                        this.RightArc.Visibility = Visibility.Collapsed;
-                        this.RotateAttachmentButtonMargin.Visibility = Visibility.Collapsed;
-                        this.Visibility = Visibility.Visible;
-                    }
+                    // The arcs are drawn only when at least one of the seven scale and attachment
+                    // controls is visible. For example, if only the rotate button is visible, the
+                    // arcs appear and the spacer stays collapsed because no button follows it.
+                    bool lAnyVisible = IsAnyVisible(this.ImageScaleControls)
+                        || IsAnyVisible(this.AttachmentButtons);
+
+                    // The spacer separates rotate from the buttons after it, so it is shown only
+                    // when rotate and at least one of replace or delete are visible; rotate plus
+                    // delete shows it.
+                    bool lShowSpacer = this.RotateAttachmentButton.Visibility == Visibility.Visible
+                        && IsAnyVisible(this.ReplaceAttachmentButton, this.DeleteAttachmentButton);
+
+                    this.LeftArc.Visibility = ToVisibility(lAnyVisible);
+                    this.RightArc.Visibility = ToVisibility(lAnyVisible);
+                    this.RotateAttachmentButtonMargin.Visibility = ToVisibility(lShowSpacer);
+
+                    // Even with none of the seven controls visible, the panel itself is made
+                    // visible, just without the arcs and the spacer.
+                    this.Visibility = Visibility.Visible;
+
                     // Forces a synchronous measure and arrange so the panel's size reflects the
                     // new child visibility before the caller positions or reads it.
                     this.UpdateLayout();
@@ -182,15 +188,14 @@
             this.ImageScallButton = Visibility.Collapsed;
 
             // ローカル化メソッドを取得して、ToolTipのTextを取得し、設定する
-            this.RotateAttachmentButton.ToolTip = new ToolTip { Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage("ToolTip_RotateAttachmentButton") };
             // Each tooltip text is fetched once here, so a later change of UI language is not
             // reflected until a new panel is built.
-            this.ReplaceAttachmentButton.ToolTip = new ToolTip { Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage("ToolTip_ReplaceAttachmentButton") };
-            this.DeleteAttachmentButton.ToolTip = new ToolTip { Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage("ToolTip_DeleteAttachmentButton") };
-            this.ImageScallFitButton.ToolTip = new ToolTip { Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage("ToolTip_ImageScallFitButton") };
-            this.ImageScallDownButton.ToolTip = new ToolTip { Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage("ToolTip_ImageScallDownButton") };
-
-            this.ImageScallUpButton.ToolTip = new ToolTip { Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage("ToolTip_ImageScallUpButton") };
+            SetLocalizedToolTip(this.RotateAttachmentButton, "ToolTip_RotateAttachmentButton");
+            SetLocalizedToolTip(this.ReplaceAttachmentButton, "ToolTip_ReplaceAttachmentButton");
+            SetLocalizedToolTip(this.DeleteAttachmentButton, "ToolTip_DeleteAttachmentButton");
+            SetLocalizedToolTip(this.ImageScallFitButton, "ToolTip_ImageScallFitButton");
+            SetLocalizedToolTip(this.ImageScallDownButton, "ToolTip_ImageScallDownButton");
+            SetLocalizedToolTip(this.ImageScallUpButton, "ToolTip_ImageScallUpButton");
         }
 
         #endregion
@@ -210,6 +215,45 @@
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// 指定コントロールにローカライズ済みのToolTipを設定する
+        /// </summary>
+        /// <param name="pTarget">ToolTipを設定するコントロール</param>
+        /// <param name="pMessageKey">メッセージキー</param>
+        private static void SetLocalizedToolTip(FrameworkElement pTarget, string pMessageKey)
+        {
+            pTarget.ToolTip = new ToolTip { Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(pMessageKey) };
+        }
+
+        /// <summary>
+        /// いずれかのコントロールが表示状態(Visible)かどうかを判定する
+        /// </summary>
+        /// <param name="pControls">判定対象コントロール</param>
+        /// <returns>true : 表示あり , false : 表示なし</returns>
+        private static bool IsAnyVisible(params UIElement[] pControls)
+        {
+            // Hidden counts as not visible, just like Collapsed.
+            foreach (UIElement lControl in pControls)
+            {
+                if (lControl.Visibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 表示フラグをVisibilityに変換する
+        /// </summary>
+        /// <param name="pVisible">表示フラグ</param>
+        /// <returns>Visible または Collapsed</returns>
+        private static Visibility ToVisibility(bool pVisible)
+        {
+            return pVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// 画像縮小最適サイズボタン(ImageScallFitButton)クリックイベント
@@ -345,7 +389,7 @@
             if (Key.Escape == e.Key)
             {
                 // このUI領域を非表示
-                this.Visibility = Visibility.Collapsed;
+                this.DisplayStatus = false;
                 // 前のフォーカスに移動する。
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
             }
